The solid floors and the trigger zones both come down to "a named object at a position with a box of a given size". Triggers get this from one call, while floors nest Caja around Crear. Floors should be declared in one call with the same argument order as the triggers.

Today the three floors are written as Caja(Crear(name, x, y), width, height, false). The position goes to the inner call and the size to the outer one. Gatillo<T> repeats that same create-then-box sequence in its own body, with the trigger flag fixed to true, and then adds its component. So the level has two spellings of one idea. The nested form is also harder to check against the comments about the pit. The numbers that matter are split across two calls, so reading "Suelo covers x -1 to 7.5" means taking the centre from one call and the width from the other.

I want one helper that takes name, x, y, width, height and the trigger flag, creates the object, puts the box on it and returns it. The floors call it with false. Gatillo<T> keeps its signature and becomes that call with true, followed by AddComponent<T>(). I keep Caja as it is, because the player still calls it on an object that gets other components first, and Pies calls it after setting its parent. Folding Crear into Caja would change the component order on the player. Making every floor a Gatillo does not work either, because floors are not triggers and carry no behaviour component.

Nothing should change in behaviour. Crear is still called once per object, in the same sequence, so objects join Motor.objetos in the same order. Inside each object the collider is still added before any behaviour component. For Suelo the call becomes Bloque("Suelo", 3.25f, -4.25f, 8.5f, 1, false). This gives the same object at (3.25, -4.25) with a non-trigger 8.5 by 1 box, so its top stays at -3.75 and it spans x -1 to 7.5. For Caida, Gatillo<Caida>("Caida", 8, -5, 1, 2) still yields a 1 by 2 trigger at (8, -5) carrying Caida. The comments next to the floors stay true.

The existing tests already build the scene through Escena.Construir. A check should confirm that the player still rests at y -3.2 on Suelo and still falls through the gap between 7.5 and 8.5. The references in Escena.jugador and Escena.camara are untouched, so callers read the same objects as before.

@@ -49,10 +49,10 @@
         c.personaje = j.transform;
 
         // Nivel: suelo con un pozo entre x 7.5 y 8.5, y el suelo donde cae el personaje al perder
-        Caja(Crear("Suelo", 3.25f, -4.25f), 8.5f, 1, false);
+        Bloque("Suelo", 3.25f, -4.25f, 8.5f, 1, false);
         // Suelo covers x -1 to 7.5 and Suelo2 covers 8.5 to 12.5. Both tops are at -3.75.
-        Caja(Crear("Suelo2", 10.5f, -4.25f), 4, 1, false);
-        Caja(Crear("SueloGameOver", -2.9f, -11.65f), 20, 1, false);
+        Bloque("Suelo2", 10.5f, -4.25f, 4, 1, false);
+        Bloque("SueloGameOver", -2.9f, -11.65f, 20, 1, false);
         Gatillo<Coleccionable>("Moneda", 3.5f, -3.2f, 0.5f, 0.5f);
         Gatillo<Vida>("Vida", 4.7f, -3.2f, 0.5f, 0.5f);
         Gatillo<Obstaculo>("Obstaculo", 5.9f, -3.5f, 0.5f, 0.5f);
@@ -79,11 +79,16 @@
         caja.isTrigger = trigger;
     }
 
+    static GameObject Bloque(string nombre, float x, float y, float ancho, float alto, bool trigger)
+    {
+        var g = Crear(nombre, x, y);
+        Caja(g, ancho, alto, trigger);
+        return g;
+    }
+
     static void Gatillo<T>(string nombre, float x, float y, float ancho, float alto) where T : MonoBehaviour, new()
     {
-        var g = Crear(nombre, x, y);
-        Caja(g, ancho, alto, true);
-        g.AddComponent<T>();
+        Bloque(nombre, x, y, ancho, alto, true).AddComponent<T>();
     }
 
     static AudioClip Clip(string nombre) => new AudioClip { name = nombre };
